When a project-wide material constraint already has both a minimum and a maximum, typing a minimum above the maximum, or a maximum below the minimum, is stored as it stands. The project then holds a range that no amount can satisfy. Make the bound the user just typed win: when it passes the opposite bound, that bound should move to the same value, in both its visible and its base form. Ranges that do not cross, equal bounds, unset bounds and the Use flag must behave as they do today, and crossing must not be refused.

For an existing constraint, the code picks a case by field name, converts the typed value to base, and writes the base and visible value of that one bound. Neither case looks at the other bound. That is the whole cause: each write is correct alone, but nothing keeps the pair in order, so the minimum can end up above the maximum. Whatever later consumes the project probably treats that as an unsolvable demand, and the user has little to connect it with the field they just typed in.

Take a constraint with minimum 2 and maximum 8, and a converter that happens to leave values unchanged. Setting VisualMinimum to 10 today gives Minimum and VisualMinimum 10 while Maximum and VisualMaximum stay 8, an empty range. With the new behaviour all four become 10. Setting VisualMaximum to 5 on the same starting constraint gives 2 to 5 both today and afterwards, because 5 is not below 2. Setting VisualMaximum to 1 leaves 2 to 1 today, and 1 to 1 afterwards.

The obvious alternative is to throw, as the default case already does for an unknown field name. I decide against it because each request carries a single bound. A user who moves a range from 2–8 to 10–12 and starts with the minimum has to pass through a crossed state, and refusing it would force them to find the right order. Moving the opposite bound along accepts the first step as 10–10, and the second one then sets the maximum to 12. The cost is that the old maximum of 8 is lost when the minimum was a typing mistake, which I accept because that range was unusable anyway.

The comparison should run on base values rather than on visible ones. The visible value is what somebody typed, and the converter maps from the unit system, so a stored visible maximum may stem from a different unit system than the value coming in now. Base values share one scale. When the opposite bound moves, it takes the converted value as its base and the typed value as its visible counterpart, so its two halves stay in step just as they do for the bound being set. Holding the converted value in a local lets me use it for the write, the check and the move without converting twice.

Only strict crossing counts. Equal bounds are a legitimate way to fix an amount, and nothing needs to move there. An unset opposite bound must not count as crossed either. The creation path fills just one bound, so unset has to be a state the constraint can express, most likely null, for which a greater-than or less-than comparison is false. That one assumption should be confirmed against the property types: a plain zero standing for unset would make a new minimum drag in a maximum nobody asked for. A null typed value, if clearing a bound works that way, likewise compares false and leaves the other side alone.

The creation path needs no check, since a fresh constraint has no opposite bound to collide with; its comment should say so, because the difference between the two paths would otherwise look like an oversight. The Use flag of an existing constraint stays untouched, so a switched-off constraint is kept in order without being switched on. The description at the top should mention the new rule too, as callers of ProductionOrderProjectSetGlobalMaterialConstraint can now see the bound they did not name change, and a screen that refreshes only the edited field would probably show an outdated value.

Tests should pin down a crossing in each direction, checking all four values, with a converter that really scales so that swapped base and visible values would show. Beyond that I want a case with equal bounds, one with the opposite bound unset, one where the range narrows without crossing, and one where a disabled constraint crosses and stays disabled. An unknown field name on an existing constraint should still throw and leave both bounds as they were.

@@ -2,8 +2,9 @@
  * Sets the visible minimum or maximum of a project-wide material constraint, picking the lot
  * constraint list when the typed id names a Lot and the material constraint list otherwise. The
  * base value comes from a composition converter that maps the typed value from the unit system to
- * base. Unlike the other project executors here, it does not check for a client context or read
- * PassThroughObject.
+ * base. On an existing constraint, a bound typed past the opposite one takes that one along, so
+ * that the minimum does not end up above the maximum. Unlike the other project executors here, it
+ * does not check for a client context or read PassThroughObject.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -32,8 +33,9 @@
     
     var materialConstraint = constraints.Find(materialTypedId, false);
     if (materialConstraint is null) {
-      // A new constraint starts with Use set to true and only the chosen bound filled; an unknown
-      // field name throws before anything is added to the list.
+      // A new constraint starts with Use set to true and only the chosen bound filled, so there is
+      // no opposite bound to keep in line; an unknown field name throws before anything is added to
+      // the list.
       materialConstraint = fieldName switch {
         nameof(MaterialConstraint.VisualMinimum) => new(materialTypedId, false) { Minimum = conv.ConvertValueFromUnitSystemToBase(newValue), VisualMinimum = newValue, Use = true },
         nameof(MaterialConstraint.VisualMaximum) => new(materialTypedId, false) { Maximum = conv.ConvertValueFromUnitSystemToBase(newValue), VisualMaximum = newValue, Use = true },
@@ -44,16 +46,32 @@
     }
     else {
       // An existing constraint gets its base and visible value updated, leaving its Use
-      // flag as it was.
+      // flag as it was. The bound typed last wins: when it crosses the opposite bound, that bound
+      // moves to the same value. Base values are compared, because the stored visible value may
+      // have been typed in another unit system. An unset opposite bound is never crossed.
       switch (fieldName) {
         case nameof(MaterialConstraint.VisualMinimum):
-          materialConstraint.Minimum = conv.ConvertValueFromUnitSystemToBase(newValue);
+          var minimum = conv.ConvertValueFromUnitSystemToBase(newValue);
+          materialConstraint.Minimum = minimum;
           materialConstraint.VisualMinimum = newValue;
+
+          if (minimum > materialConstraint.Maximum) {
+            materialConstraint.Maximum = minimum;
+            materialConstraint.VisualMaximum = newValue;
+          }
+
           break;
 
         case nameof(MaterialConstraint.VisualMaximum):
-          materialConstraint.Maximum = conv.ConvertValueFromUnitSystemToBase(newValue);
+          var maximum = conv.ConvertValueFromUnitSystemToBase(newValue);
+          materialConstraint.Maximum = maximum;
           materialConstraint.VisualMaximum = newValue;
+
+          if (maximum < materialConstraint.Minimum) {
+            materialConstraint.Minimum = maximum;
+            materialConstraint.VisualMinimum = newValue;
+          }
+
           break;
 
         default:
